A field wrapper exposes its column name and its display text separately, and the display text may be null or blank. Any screen that lists fields must therefore decide for itself what heading to show, and work out again whether that heading differs from the original.

The wrapper should offer one ready heading: the display text when it has content, otherwise the column name. As with the other members, its original value and a changed flag should be available, and listeners should hear when assigning either field alters it. Existing members must keep their current results.

The wrapper treats COLUMNNAME and DISPLAYTEXT as two unrelated strings. Each has a getter that returns GetValue<string>(), a setter that hands the value to SetValue, an OriginalValue property and an IsChanged flag. Nothing relates the two, although the comment on DISPLAYTEXT says that any value, null included, goes straight through. A field with no usable display text is therefore a legal state, and the class gives no answer to what a person should be shown in that state.

The need shows most clearly in the changed flags. Someone who shows the display text with the column name as a fallback cannot use DISPLAYTEXTIsChanged to tell whether the heading on screen has moved. The heading also moves when COLUMNNAME changes while DISPLAYTEXT is blank, and it stays put when DISPLAYTEXT is filled in with the very text that was already falling through. Only a comparison of the two resulting headings gives the right answer, so that comparison belongs beside the two fields.

I add a derived LabelText with the same trio the file uses everywhere: the value, LabelTextOriginalValue and LabelTextIsChanged. It is read-only, because writing to it would raise the question of which of the two fields should receive the text. The mixed-case name sets it apart from the upper-case names of the wrapped fields. The choice between the two strings sits in one small static helper, so the current and original headings cannot drift apart in how they treat blanks.

The tempting alternative is to put the fallback in the DISPLAYTEXT getter. I reject that because the getter would then report text that the model does not hold. An editor bound to it could write the column name back as if it were a chosen display text, and existing readers would stop seeing null. Keeping the fallback in a separate member leaves DISPLAYTEXT as the plain field it is now.

Take an original COLUMNNAME of "CUST_NO" and a null DISPLAYTEXT. Today a caller reading DISPLAYTEXT gets null and must add its own fallback. With the new members LabelText gives "CUST_NO", and so does LabelTextOriginalValue. Setting DISPLAYTEXT to "Customer" makes LabelText "Customer" and LabelTextIsChanged true. Setting it to "CUST_NO" instead leaves LabelText at "CUST_NO", so LabelTextIsChanged is false even though the underlying field was assigned.

A derived value is awkward on a screen if nobody hears that it moved. SetValue probably announces the property it was called for, but it has no reason to know about a heading built from two of them, and I do not want to assume a notification hook on the base class. I therefore declare a plain LabelTextChanged event here. Both string setters remember the heading, call SetValue exactly as before, and then raise the event only if the heading differs. Renaming the column under a non-blank display text stays silent, as it should.

The order inside the setters matters. The earlier heading has to be read before SetValue runs, and the event has to come afterwards so that a handler reading LabelText sees the new text. If SetValue throws, the exception travels on as it does now and no event is raised. The SetValue call stays directly inside each setter with no property name passed, since the base probably takes the name from the calling member; moving the call into a shared helper could break that.

Some limits are worth stating. Blank means null, empty or only whitespace, so a DISPLAYTEXT of three spaces falls back to the column name. If the column name is null as well, LabelText is null; I invent no placeholder. The comparison is the ordinary string one, so a change of letter case counts as a change. The event covers assignments through the two setters only. If the base class has a way to reject changes that writes to the model directly, that path would not raise it, which still has to be checked; the three properties work from whatever the wrapper returns at that moment.

Tests should pin the fallback for null, empty and whitespace text, and the preference for real display text. They should check that filling in text equal to the column name leaves the heading unchanged while replacing it with something else does not. For the event, one test should rename the column with a blank display text and expect a single call, and another should rename it under "Customer" and expect none. A last check should confirm that DISPLAYTEXT still returns null after null is assigned.

@@ -2,8 +2,10 @@
  * Wraps a C3DATAFIELD model so that each of its six fields can be read, set, compared with its
  * original value and checked for change through the ModelWrapper base. Every field gets the same
  * three members: a get/set pair routed to GetValue and SetValue, a read-only OriginalValue and an
- * IsChanged flag. No collection is wrapped.
+ * IsChanged flag. No collection is wrapped. LabelText is not a field of the model: it is derived
+ * from DISPLAYTEXT and COLUMNNAME and has no setter.
  */
+using System;
 using Fenvalix.Models;
 
 namespace Fenvalix.DataService.Wrappers
@@ -11,6 +13,12 @@
     public class C3DATAFIELDVM : ModelWrapper<C3DATAFIELD>
     {
         public C3DATAFIELDVM(C3DATAFIELD model) : base(model) { }
+
+        /// <summary>
+        /// Raised after an assignment to COLUMNNAME or DISPLAYTEXT that gives LabelText another
+        /// value.
+        /// </summary>
+        public event EventHandler LabelTextChanged;
 
        		// property wrappers 
         public long ID      
@@ -30,7 +38,12 @@
         public string COLUMNNAME      
         {      
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set
+            {
+                string previousLabel = LabelText;
+                SetValue(value);
+                RaiseIfLabelTextChanged(previousLabel);
+            }
         }
         public string COLUMNNAMEOriginalValue { get { return GetOriginalValue<string>(); } }
         public bool COLUMNNAMEIsChanged { get { return GetIsChanged(nameof(COLUMNNAME)); } }  
@@ -66,10 +79,37 @@
             // DISPLAYTEXT is a plain string, and the setter passes any value, null included,
             // straight to SetValue without checking it.
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set
+            {
+                string previousLabel = LabelText;
+                SetValue(value);
+                RaiseIfLabelTextChanged(previousLabel);
+            }
         }
         public string DISPLAYTEXTOriginalValue { get { return GetOriginalValue<string>(); } }
         public bool DISPLAYTEXTIsChanged { get { return GetIsChanged(nameof(DISPLAYTEXT)); } }  
+
+        /// <summary>
+        /// The heading to show for this field: DISPLAYTEXT, or COLUMNNAME when DISPLAYTEXT is blank.
+        /// </summary>
+        public string LabelText { get { return ChooseLabel(DISPLAYTEXT, COLUMNNAME); } }
+        public string LabelTextOriginalValue { get { return ChooseLabel(DISPLAYTEXTOriginalValue, COLUMNNAMEOriginalValue); } }
+        // Compares the resulting headings, because a change to either field can leave the heading as
+        // it was.
+        public bool LabelTextIsChanged { get { return LabelText != LabelTextOriginalValue; } }
+
+        private static string ChooseLabel(string displayText, string columnName)
+        {
+            return string.IsNullOrWhiteSpace(displayText) ? columnName : displayText;
+        }
+
+        private void RaiseIfLabelTextChanged(string previousLabel)
+        {
+            if (LabelText != previousLabel)
+            {
+                LabelTextChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
    
     }   
 }
